The control decides in four separate places whether a row exists only on the other side of the comparison. That means an InRight row on the Left side, or an InLeft row on the Right side. Two of these checks are in the selection list and two are in cell painting. Each place spells the same condition out by hand, under a vague "Trick" comment. If one copy is changed and the others are not, selection and painting will disagree about which rows are placeholders. Please make this rule one shared definition, with no change in behaviour.

The condition lives in four spots. SelectedFiles checks it for each selected row. It checks it again for each child produced by GetAllChildItems. treeList1_CustomDrawNodeCell checks it to give the ID cell the EmptyImage. The same handler checks it a fourth time, inline inside a long boolean, to blank the size and date cells. The first three copies are if/else-if pairs with identical bodies. The fourth copy is squeezed into a single parenthesised expression next to fcr.IsDirectory. Every copy compares m_scriptType with Left or Right and ComparisonResult with the opposite side's "only in" value. They differ only in the variable they test: result, child or fcr.

This is a real maintenance hazard, not just untidiness. The rule means "this row is a placeholder for something that exists only on the other side." Selection and painting both have to agree on it. Otherwise a row drawn blank could end up in SelectedFiles, or a row left out of SelectedFiles could show a size. The fourth copy is also hard to read. The reader has to count parentheses to see that IsDirectory is OR-ed with two side-specific clauses.

I'll add one private predicate in the Utils region. It takes a FileSystemComparizonResult and returns true for Left with InRight or for Right with InLeft. It reads m_scriptType the same way GetPath already does, so it matches how the other helpers get the side. All four sites then call it. In SelectedFiles each pair of if/else-if blocks that both continue becomes a single `if (...) continue;`. In the icon code the first two branches both set EmptyImage, so they merge into one branch ahead of the existing `fcr.IsDirectory == false` branch. The size/date condition becomes `fcr.IsDirectory == true || IsMissingOnThisSide(fcr)`.

I also considered making the helper take a side and a result as parameters, or making it static. Every caller passes m_scriptType, though, so a parameter would only repeat the field at each call. An extension method on the result would have no access to the side at all. A plain instance method is the smallest form that fits. The two "Trick" comments go away and a short plain comment takes their place at each site. The helper's summary states the rule once, including that it is always false when no side is set.

Behaviour must stay exactly the same, so I checked the edge cases against the boolean logic. When m_scriptType is None, neither clause in the old code matched. The helper returns false for None, so SelectedFiles still keeps every row and painting still falls through to the file/folder branches. Equal and Different rows never match on either side, before or after. The short-circuit order in the size/date test is unchanged: IsDirectory is still evaluated first. Merging the two EmptyImage branches does not change which later branch runs, because both old branches already ended the chain.

Two examples. First, a file row with ComparisonResult InRight on a control whose side is Left. Today SelectedFiles hits the second `continue` and skips the row. The ID cell gets EmptyImage, and size and date are blanked by the middle clause. With the helper, IsMissingOnThisSide returns true, so the same `continue` fires, the same EmptyImage is set and the same blanking happens. Second, the same InRight row on the Right side. Today none of the checks match, so the row is collected under its DestinationPath and drawn with ContentFilePlus. Its size and date stay visible because it is not a directory. With the helper it returns false and the outcome is identical.

Nothing outside the file is affected. The example program and the tests use only the public surface: SelectedFiles, SetDataSource, NextDifferenceItem, PrevDifferenceItem, ExpandCollapse, ScrollToNode, FitColumns, UpdateUI, SelectAll, IsFindPanelVisible, AutoSizeGrid and the events. None of those change signature or result. treeList1_NodeCellStyle colours rows by ComparisonResult without regard to whether the side is Left or Right, which is a different rule, so I leave it alone.

A test should pin down SelectedFiles on both sides for a folder whose children mix InLeft, InRight and Equal. On the Left side the InRight children should be absent, and on the Right side the InLeft ones should be. A folder that is itself only on the other side should drop its whole subtree. The test should also assert that a control with no side set returns every selected row.

@@ -136,12 +136,8 @@
                     {
                         continue;
                     }
-                    //Trick to ignore missing items accordingly to pages
-                    if (m_scriptType == ScriptType.Left && result.ComparisonResult == ComparisonResult.InRight)
-                    {
-                        continue;
-                    }
-                    else if (m_scriptType == ScriptType.Right && result.ComparisonResult == ComparisonResult.InLeft)
+                    // Rows that exist only on the other side are left out.
+                    if (IsMissingOnThisSide(result))
                     {
                         continue;
                     }
@@ -151,12 +147,7 @@
                     {
                         foreach (FileSystemComparizonResult child in GetAllChildItems(result))
                         {
-                            //Trick to ignore missing items accordingly to pages
-                            if (m_scriptType == ScriptType.Left && child.ComparisonResult == ComparisonResult.InRight)
-                            {
-                                continue;
-                            }
-                            else if (m_scriptType == ScriptType.Right && child.ComparisonResult == ComparisonResult.InLeft)
+                            if (IsMissingOnThisSide(child))
                             {
                                 continue;
                             }
@@ -364,6 +355,16 @@
         }
 
         /// <summary>
+        /// True when the row exists only on the other side: InRight on the Left side or InLeft on
+        /// the Right side. Always false while no side is set.
+        /// </summary>
+        private bool IsMissingOnThisSide(FileSystemComparizonResult fcr)
+        {
+            return (m_scriptType == ScriptType.Left && fcr.ComparisonResult == ComparisonResult.InRight)
+                || (m_scriptType == ScriptType.Right && fcr.ComparisonResult == ComparisonResult.InLeft);
+        }
+
+        /// <summary>
         /// Pre-order successor: first child, else next sibling, else the next sibling of the
         /// nearest ancestor that has one. For example, with A holding A1 and A2 and B after A, the
         /// successor of A2 is B; after the last node it is null.
@@ -459,16 +460,11 @@
                 FileSystemComparizonResult fcr = treeList1.GetRow(e.Node.Id) as FileSystemComparizonResult;
                 if (fcr != null)
                 {
-                    //Trick to ignore missing items accordingly to pages
-                    if (m_scriptType == ScriptType.Left && fcr.ComparisonResult == ComparisonResult.InRight)
+                    // Rows that exist only on the other side get no icon.
+                    if (IsMissingOnThisSide(fcr))
                     {
                         viewInfo.ContextImage = Properties.Resources.EmptyImage;
                     }
-                    else if (m_scriptType == ScriptType.Right && fcr.ComparisonResult == ComparisonResult.InLeft)
-                    {
-                        viewInfo.ContextImage = Properties.Resources.EmptyImage;
-                    }
-
                     else if (fcr.IsDirectory == false)
                     {
                         if (fcr.ComparisonResult == ComparisonResult.Different)
@@ -507,7 +503,7 @@
                 FileSystemComparizonResult fcr = treeList1.GetRow(e.Node.Id) as FileSystemComparizonResult;
                 if (fcr != null)
                 {
-                    if (fcr.IsDirectory == true || ((m_scriptType == ScriptType.Left && fcr.ComparisonResult == ComparisonResult.InRight) || (m_scriptType == ScriptType.Right && fcr.ComparisonResult == ComparisonResult.InLeft)))
+                    if (fcr.IsDirectory == true || IsMissingOnThisSide(fcr))
                     {
                         e.CellText = string.Empty;
                     }
